A stub recreated for the same host and camera always starts its decode statistic from zero, although it equals the one it replaces. Let the creating code optionally supply the statistic to continue with, so that figures survive a replacement. Existing callers must keep getting a fresh one.

The constructor assigns a new DecodeStatisticRT to the decodeStatistic field unconditionally. Identity, on the other hand, rests only on host and camera index, as the header comment says. So when a stub for host A, camera 3 is dropped and another is built for the same pair, the two are equal as dictionary keys, yet the second has an empty statistic and whatever the first had gathered is cut off. The creating code has no say in this, because none of the constructor's four parameters concerns the statistic.

I want the statistic to be something the creator can pass in at construction. A setter would also work, but then the object could be swapped while decoding is running, and anyone who had already fetched the old one would be left watching a dead counter. Choosing it once in the constructor avoids that. I prefer a second constructor to an optional parameter on the present one: the four-argument signature stays exactly as it is, so code already compiled against it keeps working, and the call in the decoder, which passes host, camera index, decoders and log system, needs no change.

The four-argument form forwards null, and null means "create your own". That keeps the default in one place and leaves the DecodeStatisticRT being created at the same point in the constructor body as now. The new parameter has the same name as the field, so the assignment has to be qualified with this. The parameter type is the base DecodeStatistic, matching the field, so a caller is not tied to the RT variant. One thing remains the caller's business: handing the same object to two stubs that decode at once mixes their figures, and whether the statistic tolerates concurrent updates still has to be checked. The comment therefore speaks of continuing a replaced stub.

With host A, camera 3 and an existing statistic S, today S cannot be passed and the field holds a new object; afterwards the five-argument form holds S itself. With four arguments, or with null as the fifth, the field holds a new DecodeStatisticRT. A test should pin down both: the same reference comes back when one is supplied, and two stubs built without one get distinct statistics.

@@ -2,7 +2,8 @@
  * Stands in for a network client for one camera of one host, so that encoded data handed in from
  * outside can go through the stream decode pipeline. It owns the input buffer the caller fills and
  * two decoded buffers. It stamps the camera index into the outgoing image header. Equality and
- * hashing use only host and camera index, so a stub can key dictionaries and sets.
+ * hashing use only host and camera index, so a stub can key dictionaries and sets. It starts a
+ * decode statistic of its own unless the caller hands one in to be continued.
  */
 using System;
 using Clients;
@@ -29,12 +30,22 @@
 
       DecodeStatistic decodeStatistic;
 
-      public ClientStub(Host host, int camIndex, CamerasDecoders serverDecoders, ILogSystem logSystem) : base(host)
+      public ClientStub(Host host, int camIndex, CamerasDecoders serverDecoders, ILogSystem logSystem)
+         : this(host, camIndex, serverDecoders, logSystem, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a stub that goes on counting in an existing statistic, for example that of the
+      /// stub it replaces. If decodeStatistic is null, the stub starts a new one.
+      /// </summary>
+      public ClientStub(Host host, int camIndex, CamerasDecoders serverDecoders, ILogSystem logSystem,
+         DecodeStatistic decodeStatistic) : base(host)
       {
          Host = host;
          this.camIndex = camIndex;
          this.serverDecoders = serverDecoders;
-         decodeStatistic = new DecodeStatisticRT();
+         this.decodeStatistic = decodeStatistic ?? new DecodeStatisticRT();
 
          OutBuffer = new TBuffer(ToString() + " OutBuffer");
          InDecodedBuffer = new TDecodedBuffer(this, 1);
